Readiness check results can get mixed up when two runs overlap. A fix-and-check started from the readiness view while checks are still running replaces the result lists. The earlier run keeps adding its late results to whatever list is current, so entries from both runs end up together. Fixes can also run while checks are half done. In addition, readers of the results and of the install-allowed verdict can see a run that is only part finished.

Runs should never overlap. Each run's results and exceptions should become visible together, and only once the run has finished.

Today every run starts by assigning fresh lists to `_exceptions` and `_items`. As the loop goes on it appends straight to those fields: skipped checks get an NA entry, listed results and exception-derived critical failures are added, and `_exceptions.Add(ex)` appears in three catch blocks. `Results` and `Exceptions` simply return the fields, and `InstallationAllowed` reads `this.Exceptions` and `this.Results` one after the other. The comment at the top of the run claims readers "never see a list that this run is still filling". That is not true, because the list being filled is the published one from the moment of assignment.

Two problems follow. The first is partial visibility. The readiness view loops over `manager.Results` and sets the Next button from `manager.InstallationAllowed`, and the console automation also walks `Results`. Any read that happens mid-run sees a prefix of the run. Take checks A, B and C, where C will fail critically. If `InstallationAllowed` is read after A has produced a listed warning but before C runs, it sees no exceptions and one non-critical item, and it returns true, even though the finished run will block installation.

The second problem is overlap, and it is worse. `BeginPerformInstallReadinessCheck` and `BeginPerformInstallReadinessFixAndCheck` each start a new thread and overwrite `_readinessCheckThread` without waiting, and the view can start a fix-and-check while a check run is still going. Say run 1 is busy with C and the user starts a fix. Run 2 reassigns `_items` to an empty list and starts adding its own A and B results. When run 1 finishes C, it calls `_items.Add` on the field, which now points at run 2's list. Run 2's list then holds A, B, C from run 2 plus a stale C from run 1, and run 1's own list loses the entry. Both runs also fire start and complete events in an interleaved order. On top of that, the fix itself can change the machine while run 1 is in the middle of checking it.

I want two guarantees. At most one run is active at a time. Each run builds its own lists and publishes them in one step. I will meet them with two private lock objects: `_runLock` serializes whole runs, and `_resultsLock` guards the pair of published lists.

For serialization, `PerformInstallReadinessCheck` and `PerformInstallReadinessFixAndCheck` each wrap their whole body in `lock (_runLock)`. Their bodies cover the start event, the fix, the progress event and the call to `DoInstallReadinessChecks`. Both public methods normally run on the worker thread that a Begin method created, so a second run simply waits on its own thread until the first has raised its complete event. The UI thread never blocks. Monitor locks are reentrant, so the private `DoInstallReadinessChecks` can take part in the same locked section without trouble.

I considered other ways that the code itself suggests. Joining `_readinessCheckThread` inside the Begin methods would block the caller, which for the fix path is the view's UI thread. Refusing to start while a thread is alive would silently drop a fix the user asked for. Locking every `Add` and copying on read would stop the enumeration from racing, but a stale run would still add into the new run's list and readers would still see partial state. Per-run local lists plus a serialized run fix both symptoms at the cause.

For publishing, `DoInstallReadinessChecks` declares local `items` and `exceptions` lists before its try block, so the finally block can reach them. Every former `_items.Add` and `_exceptions.Add` now targets the locals, including the adds in the IOException and general Exception handlers, and the success test reads `exceptions.Count`. A new private `PublishResults(items, exceptions)` swaps both fields together under `_resultsLock`. It is called twice. At the start of the run it publishes empty lists, which keeps today's behaviour that a new run clears older results, since those may belong to a different component selection. In the finally block it publishes the run's own lists before the telemetry loop and before `FireInstallReadinessCheckComplete`, so complete-event handlers read this run's final state. After publishing, a list is never touched again, because the next run makes new locals.

`Results` and `Exceptions` now take `_resultsLock` to read the field. They keep their names and their `List<...>` return types, so the view's and the console's foreach loops compile and behave as before once a run has finished. `InstallationAllowed` takes both references inside one lock and evaluates the snapshot. That way the verdict can never combine the exceptions of one run with the results of another. Its bypass branch and its logic are unchanged.

For the earlier example, under the new code a mid-run read of `InstallationAllowed` sees the two empty lists published at the start and returns true. That is the same answer today's code gives at the very start of a run, and such a read can no longer depend on how far the run has got. After the run ends, `Results` holds A's warning and C's critical failure, and `InstallationAllowed` is false. In the overlap scenario, run 2 waits on `_runLock` until run 1 has published its three-way result and raised its complete event. Only then does run 2 apply the fix, publish empty lists and rebuild. Its final list contains exactly its own entries, with no stale C.

Edge cases. After a ThreadAbortException the finally block still publishes whatever the run collected before the abort, which matches today's visible state after an abort. In the fix path an abort leaves the lock statement's implicit finally, so the lock is released. The telemetry loop now iterates the local list, which holds the same items the field would have held, so the failure statistics are unchanged. Reentrancy remains one risk. If an event handler synchronously waited on another thread that itself needed `_runLock`, it would deadlock. Handlers that call a Begin method just start a new waiting thread, and the existing subscribers probably do nothing else, but that still has to be checked.

Several comments become false and need rewriting: the field comments on `_readinessCheckThread`, `_exceptions` and `_items`, the comment at the start of the run, the finally comment, the `Results` summary, and the summaries of the two Perform methods. The class is marked Serializable. Plain `object` lock fields do not serialize, because System.Object is not marked Serializable, and marking them NonSerialized would leave a deserialized instance locking on null.

Nothing else moves. The order of checks, the hash gate, the dependency skipping, the texts, the task states and the event percentages all stay as they are. The only differences a caller notices are that runs queue instead of overlapping, and that `Results` and `Exceptions` are empty while a run is in progress rather than partly filled.

A test should start a run whose check blocks on a signal, then start a fix-and-check and release the signal. It should pin down that the fix's complete event sees only its own entries, with no duplicate names, and that the first run's complete event saw its full list. A second test should read `Results` and `InstallationAllowed` while a check is blocked and expect an empty list and true, then expect the final list once the complete event has fired.

@@ -48,19 +48,33 @@
 
         /// <summary>
         /// Holds the most recently started worker thread; each Begin call replaces it without
-        /// waiting for an earlier run.
+        /// waiting for an earlier run, and the new thread then waits on _runLock until any earlier
+        /// run has finished.
         /// </summary>
         Thread _readinessCheckThread;
 
         /// <summary>
-        /// Replaced with a new list at the start of each run, so a reference taken from Exceptions
-        /// before a rerun keeps the earlier run's content.
+        /// Held for the whole of a check run or a fix-and-check run, so the fixes, checks and
+        /// events of two runs never interleave.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// Guards the published lists, so a reader always gets the results and the exceptions of
+        /// the same run.
+        /// </summary>
+        private readonly object _resultsLock = new object();
+
+        /// <summary>
+        /// The exceptions of the latest finished run. It is replaced with an empty list when a run
+        /// starts and with that run's own list when it ends, and a published list is never changed
+        /// afterwards, so a reference taken from Exceptions keeps the content it had.
         /// </summary>
         private List<Exception> _exceptions = new List<Exception>();
 
 		/// <summary>
-		/// Replaced at the start of each run like the exception list; it holds one entry per check
-		/// that was skipped, failed with an exception, or returned non-empty strings.
+		/// Published together with the exception list; it holds one entry per check that was
+		/// skipped, failed with an exception, or returned non-empty strings.
 		/// </summary>
 		private List<InstallReadinessCheckData> _items = new List<InstallReadinessCheckData>();
 
@@ -123,10 +137,12 @@
         /// </summary>
         private void DoInstallReadinessChecks()
         {
-            // Fresh lists are created rather than cleared, so readers never see a list that this
-            // run is still filling.
-            _exceptions = new List<Exception>();
-            _items = new List<InstallReadinessCheckData>();
+            // This run fills its own lists and publishes them only when it ends, so readers never
+            // see a list that this run is still filling. The published lists are emptied now,
+            // because results from an earlier run no longer apply once a new run has started.
+            var exceptions = new List<Exception>();
+            var items = new List<InstallReadinessCheckData>();
+            PublishResults(new List<InstallReadinessCheckData>(), new List<Exception>());
 
             // Perform install Readiness check
             try
@@ -223,7 +239,7 @@
                         installReadinessCheckData.Name = test.DefinitionName;
                         installReadinessCheckData.HelpContent = test.HelpHtml;
 
-                        _items.Add(installReadinessCheckData);
+                        items.Add(installReadinessCheckData);
                     }
                     else
                     {
@@ -249,7 +265,7 @@
                             // criticalChecks, so checks that depend on it still run.
                             if (installReadinessCheckData.Strings.IsEmpty() == false)
                             {
-                                _items.Add(installReadinessCheckData);
+                                items.Add(installReadinessCheckData);
 
                                 if (installReadinessCheckData.Result == InstallReadinessCheckResult.CriticalCheckFailed)
                                 {
@@ -259,10 +275,10 @@
                         }
                         catch (InstallReadinessCheckException ex)
                         {
-                            // An exception counts both as a run failure, through _exceptions, and
-                            // as a critical failure, so dependent checks later in the list are
-                            // skipped.
-                            _exceptions.Add(ex);
+                            // An exception counts both as a run failure, through this run's
+                            // exception list, and as a critical failure, so dependent checks later
+                            // in the list are skipped.
+                            exceptions.Add(ex);
                             var installReadinessCheckStrings = new InstallReadinessCheckStrings();
 
                             installReadinessCheckStrings.Requirement = test.DefinitionName + " " + UIStrings.Brareza_Install_Readiness_Check;
@@ -271,7 +287,7 @@
                             criticalChecks.Add(test.DefinitionName);
                             var installReadinessCheckData = new InstallReadinessCheckData(InstallReadinessCheckResult.CriticalCheckFailed, installReadinessCheckStrings);
 
-                            _items.Add(installReadinessCheckData);
+                            items.Add(installReadinessCheckData);
                             LogActivity.ReportException("PerformInstallReadinessCheck - InstallReadinessCheckException occurred while executing test " + test.DefinitionName, ex);
 
                         }
@@ -281,7 +297,7 @@
                 // The task state reflects only exceptions; a run in which checks fail critically
                 // without throwing still completes as success, and blocking those is left to
                 // InstallationAllowed.
-                if (_exceptions.Count == 0)
+                if (exceptions.Count == 0)
                 {
                     this.SetTaskState(ReadinessCheckManagerTask.PerformInstallReadinessCheck, ManagerTaskState.CompletedSuccess);
                 }
@@ -299,22 +315,25 @@
             }
             catch (IOException ex)
             {
-                _exceptions.Add(ex);
+                exceptions.Add(ex);
                 LogActivity.ReportException("PerformInstallReadinessCheck - Exception occurred while executing tests", ex);
                 this.SetTaskState(ReadinessCheckManagerTask.PerformInstallReadinessCheck, ManagerTaskState.CompletedFailed);
             }
             catch (Exception ex)
             {
-                _exceptions.Add(ex);
+                exceptions.Add(ex);
                 LogActivity.ReportException("PerformInstallReadinessCheck - Exception occurred while executing tests", ex);
                 this.SetTaskState(ReadinessCheckManagerTask.PerformInstallReadinessCheck, ManagerTaskState.CompletedFailed);
             }
             finally
             {
-                // Runs after success, failure or abort, so listeners always get a complete event
-                // at 100 percent and any critical failures recorded so far are reported.
+                // Runs after success, failure or abort. This run's lists are published first, so
+                // Results and InstallationAllowed give the final state by the time listeners get
+                // the complete event at 100 percent, and any critical failures recorded so far are
+                // reported.
+                PublishResults(items, exceptions);
                 List<NamedValue> failures = new List<NamedValue>();
-                foreach(var item in _items)
+                foreach(var item in items)
                 {
                     LogActivity.ReportInfo("Install Readiness Check Result: " + item);
                     if (item.Result == InstallReadinessCheckResult.CriticalCheckFailed)
@@ -362,9 +381,19 @@
                     return true;
                 }
 
-                if (this.Exceptions.Count == 0)
-                {
-                    foreach (var result in this.Results)
+                // Both lists are taken in one step, so the verdict never mixes the exceptions of
+                // one run with the results of another.
+                List<Exception> exceptions;
+                List<InstallReadinessCheckData> results;
+                lock (_resultsLock)
+                {
+                    exceptions = _exceptions;
+                    results = _items;
+                }
+
+                if (exceptions.Count == 0)
+                {
+                    foreach (var result in results)
                     {
                         if (result.Result == InstallReadinessCheckResult.CriticalCheckFailed)
                         {
@@ -392,14 +421,17 @@
         }
 
         /// <summary>
-        /// Returns the live list of the latest run, which the worker thread may still be filling
-        /// while a run is in progress.
+        /// Returns the results of the latest finished run, or an empty list while a run is in
+        /// progress; a returned list is complete and is not changed by later runs.
         /// </summary>
         public List<InstallReadinessCheckData> Results
         {
             get
             {
-                return _items;
+                lock (_resultsLock)
+                {
+                    return _items;
+                }
             }
         }
 
@@ -407,68 +439,93 @@
         {
             get
             {
-                return _exceptions;
-            }
-        }
-
-        /// <summary>
-        /// Raises the start event at 0 percent and then runs every check on the calling thread;
-        /// BeginPerformInstallReadinessCheck calls it on a worker thread.
+                lock (_resultsLock)
+                {
+                    return _exceptions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given lists the ones read by Results, Exceptions and InstallationAllowed. Both
+        /// are swapped in one step, so no reader pairs the results of one run with the exceptions
+        /// of another.
+        /// </summary>
+        private void PublishResults(List<InstallReadinessCheckData> items, List<Exception> exceptions)
+        {
+            lock (_resultsLock)
+            {
+                _items = items;
+                _exceptions = exceptions;
+            }
+        }
+
+        /// <summary>
+        /// Waits for any run already in progress, then raises the start event at 0 percent and runs
+        /// every check on the calling thread; BeginPerformInstallReadinessCheck calls it on a
+        /// worker thread.
         /// </summary>
         public void PerformInstallReadinessCheck()
         {
-            LogActivity.ReportInfo("PerformInstallReadinessCheck - Install Readiness Check Started");
-            FireInstallReadinessCheckStart(new ProgressEventArgs(0, UIStrings.InstallReadinessCheck_Status_Running));
-            DoInstallReadinessChecks();
-        }
-
-        /// <summary>
-        /// Applies one fix and then reruns all checks, so the results reflect the system after the
-        /// fix.
+            lock (_runLock)
+            {
+                LogActivity.ReportInfo("PerformInstallReadinessCheck - Install Readiness Check Started");
+                FireInstallReadinessCheckStart(new ProgressEventArgs(0, UIStrings.InstallReadinessCheck_Status_Running));
+                DoInstallReadinessChecks();
+            }
+        }
+
+        /// <summary>
+        /// Waits for any run already in progress, then applies one fix and reruns all checks, so
+        /// the results reflect the system after the fix and no other run can change the system or
+        /// the results in between.
         /// </summary>
         public void PerformInstallReadinessFixAndCheck(string testName, InstallReadinessCheckRunner fixToRun, ReadinessCondition condition)
         {
-            LogActivity.ReportInfo("PerformInstallReadinessFixAndCheck - Install Readiness Fix Started");
-            FireInstallReadinessCheckStart(new ProgressEventArgs(0, UIStrings.InstallReadinessFix_Status_Running));
-
-            LogActivity.ReportInfo("PerformInstallReadinessFixAndCheck - Automatically resolving " + condition.ToString() + " condition for " + testName);
-            try
-            {
-                // Only the fix matching the condition is run, and only if the runner provides one;
-                // any other combination runs no fix and goes straight to the rerun.
-                if (condition == ReadinessCondition.Warning && fixToRun.HasWarningFix)
-                {
-                    fixToRun.RunWarningFix();
-                }
-
-                if (condition == ReadinessCondition.Critical && fixToRun.HasCriticalFix)
-                {
-                    fixToRun.RunCriticalFix();
-                }
-            }
-            catch (InstallReadinessCheckException ex)
-            {
-                // A failing fix is reported to the user in an error message box and does not
-                // change the task state; the checks are still rerun afterwards.
-                LogActivity.ReportException("PerformInstallReadinessFixAndCheck - InstallReadinessCheckException occurred while executing " + condition.ToString() + " fix for " + testName, ex);
-                SimApplicationContext.Current.PromptUser(MessageBoxSIM.Create(UIStrings.InstallReadinessCheck_FixFailed, SimSkin.Current.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error));
-            }
-            catch (ThreadAbortException ex)
-            {
-                // ThreadAbortException is raised again at the end of its catch block, so after an
-                // abort the rerun below does not happen.
-                LogActivity.ReportException("PerformInstallReadinessFixAndCheck - Tests aborted", ex);
-                this.SetTaskState(ReadinessCheckManagerTask.PerformInstallReadinessCheck, ManagerTaskState.CompletedFailed);
-            }
-            catch (Exception ex)
-            {
-                LogActivity.ReportException("PerformInstallReadinessFixAndCheck - Exception occurred while executing fix", ex);
-                this.SetTaskState(ReadinessCheckManagerTask.PerformInstallReadinessCheck, ManagerTaskState.CompletedFailed);
-            }
-            // A progress event with -1 rather than a percentage is raised between the fix and the
-            // rerun.
-            FireInstallReadinessCheckProgress(new ProgressEventArgs(-1, UIStrings.InstallReadinessCheck_Status_Running));
-            DoInstallReadinessChecks();
+            lock (_runLock)
+            {
+                LogActivity.ReportInfo("PerformInstallReadinessFixAndCheck - Install Readiness Fix Started");
+                FireInstallReadinessCheckStart(new ProgressEventArgs(0, UIStrings.InstallReadinessFix_Status_Running));
+
+                LogActivity.ReportInfo("PerformInstallReadinessFixAndCheck - Automatically resolving " + condition.ToString() + " condition for " + testName);
+                try
+                {
+                    // Only the fix matching the condition is run, and only if the runner provides
+                    // one; any other combination runs no fix and goes straight to the rerun.
+                    if (condition == ReadinessCondition.Warning && fixToRun.HasWarningFix)
+                    {
+                        fixToRun.RunWarningFix();
+                    }
+
+                    if (condition == ReadinessCondition.Critical && fixToRun.HasCriticalFix)
+                    {
+                        fixToRun.RunCriticalFix();
+                    }
+                }
+                catch (InstallReadinessCheckException ex)
+                {
+                    // A failing fix is reported to the user in an error message box and does not
+                    // change the task state; the checks are still rerun afterwards.
+                    LogActivity.ReportException("PerformInstallReadinessFixAndCheck - InstallReadinessCheckException occurred while executing " + condition.ToString() + " fix for " + testName, ex);
+                    SimApplicationContext.Current.PromptUser(MessageBoxSIM.Create(UIStrings.InstallReadinessCheck_FixFailed, SimSkin.Current.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error));
+                }
+                catch (ThreadAbortException ex)
+                {
+                    // ThreadAbortException is raised again at the end of its catch block, so after
+                    // an abort the rerun below does not happen and the run lock is released.
+                    LogActivity.ReportException("PerformInstallReadinessFixAndCheck - Tests aborted", ex);
+                    this.SetTaskState(ReadinessCheckManagerTask.PerformInstallReadinessCheck, ManagerTaskState.CompletedFailed);
+                }
+                catch (Exception ex)
+                {
+                    LogActivity.ReportException("PerformInstallReadinessFixAndCheck - Exception occurred while executing fix", ex);
+                    this.SetTaskState(ReadinessCheckManagerTask.PerformInstallReadinessCheck, ManagerTaskState.CompletedFailed);
+                }
+                // A progress event with -1 rather than a percentage is raised between the fix and
+                // the rerun.
+                FireInstallReadinessCheckProgress(new ProgressEventArgs(-1, UIStrings.InstallReadinessCheck_Status_Running));
+                DoInstallReadinessChecks();
+            }
         }
 
         public void BeginPerformInstallReadinessFixAndCheck(string checkName, InstallReadinessCheckRunner fixToRun, ReadinessCondition condition)
